The clipboard wrappers cannot report why they failed. SetClipboardViewer returns NULL both on error and when the window is the only viewer in the chain, and its documentation calls NULL an error. ChangeClipboardChain's result is undocumented, so callers may treat its usual false as a failure. Neither import asks the runtime to keep the Win32 last-error code, so Marshal.GetLastWin32Error has nothing reliable to read. Callers should be able to tell a real failure from a normal empty chain or a normal false result, and the documentation should explain how.

Both clipboard chain functions are declared with a bare DllImport that sets only EntryPoint and CharSet. SetLastError is never set, so it defaults to false. With that default the marshaller does not capture the thread's last Win32 error after the native call. Any later call to Marshal.GetLastWin32Error returns whatever an earlier interop call with SetLastError happened to record, which may be unrelated. Managed code has no dependable way to ask why SetClipboardViewer or ChangeClipboardChain failed.

This matters most for SetClipboardViewer because its return value is ambiguous. The handle it returns is the next window in the chain. When no other viewer is registered, there is no next window, so the result is NULL even though the call succeeded. The returns comment says "If an error occurs, the return value is NULL" and stops there. A caller who follows it would treat the first viewer on a quiet desktop as a failure. The remarks even advise calling ChangeClipboardChain on error, which would drop a window that was just added correctly. The only way to tell the two cases apart is the last-error code, which the current declaration does not keep.

ChangeClipboardChain has a similar trap. It is declared as returning bool, but the comment has no returns section. The native result is whatever the windows in the chain answer to WM_CHANGECBCHAIN. A viewer that handles the message properly returns 0, as the remarks themselves say, so false is the normal outcome. Anyone who reads bool as success or failure would log or react to a failure that did not happen.

The fix I prefer is to add SetLastError = true to both DllImport attributes and to correct the documentation so it says how to read each result. Three other routes are possible. Changing the return types, for example to a nullable or a result object, would break callers who compile against IntPtr and bool today. Throwing a Win32Exception inside the class is not possible, because these are extern declarations with no body, and wrapping them would mean new members and a different calling style. Adding SetLastError changes neither the signature nor the return value, so every existing call still compiles and gets the same result. Because of that I also keep EntryPoint and CharSet exactly as they are.

I leave SendMessage alone. Its result is defined by the message that is sent, not by a failure code, and there is no ambiguity in it that this task is about.

For a concrete case, suppose a single application registers first. Today SetClipboardViewer(hWnd) returns IntPtr.Zero, and Marshal.GetLastWin32Error returns some stale value, possibly nonzero from an unrelated earlier call. After the change the same call still returns IntPtr.Zero. The error code read right after it now comes from this call and stays zero on success, so the caller can tell the call worked. If hWnd is instead an invalid handle, today the result is IntPtr.Zero with an unreliable error code. After the change it is IntPtr.Zero with a nonzero code, typically ERROR_INVALID_WINDOW_HANDLE. For ChangeClipboardChain in a normal removal, the result is false both before and after. The new documentation tells the reader this is expected and points to the error code instead.

One edge case is the timing of the read. GetLastWin32Error has to be called immediately after the call, before any other interop that sets the last error. The documentation should say so plainly rather than suggest the value lasts. I will word it as "nonzero indicates failure" and will not promise exact codes.

The Marshal type is already available through the existing System.Runtime.InteropServices import, so the cref resolves and no new import is needed.

A test should register a real window on an otherwise empty chain and check two things: the handle is IntPtr.Zero and GetLastWin32Error is zero. It should then pass IntPtr.Zero or a destroyed handle and check for a nonzero error code. For ChangeClipboardChain, the test should remove a registered window, accept a false result, and check that the error code stays zero.

@@ -17,7 +17,12 @@
         /// <param name="hWnd">A handle to the window to be added to the clipboard viewer chain.</param>
         /// <returns>If the function succeeds, the return value identifies the next window in the clipboard viewer
         /// chain. An application should keep the handle to these clipboard viewers locally but should not change it. 
-        /// If an error occurs, the return value is NULL.</returns>
+        /// If there are no other windows in the clipboard viewer chain, the return value is NULL 
+        /// (<see cref="IntPtr.Zero">IntPtr.Zero</see>) even though the call succeeded, so a NULL return alone does 
+        /// not indicate failure. If an error occurs, the return value is also NULL; to distinguish the two cases, call 
+        /// <see cref="Marshal.GetLastWin32Error">Marshal.GetLastWin32Error</see> immediately after this function, 
+        /// before any other platform invoke call. A nonzero value indicates that the function failed and identifies 
+        /// the error.</returns>
         /// <remarks>When an application calls the <see cref="LANNOLOR.Solutions.Generic.User32.SetClipboardViewer">SetClipboardViewer</see> function, 
         /// the system adds the window that the hWnd parameter identifies to the chain of clipboard viewers. 
         /// The WM_DRAWCLIPBOARD message is passed first to the window whose handle is returned by 
@@ -38,7 +43,7 @@
         /// <seealso cref="LANNOLOR.Solutions.Generic.WMessages.WM_DRAWCLIPBOARD">WM_DRAWCLIPBOARD Message</seealso>
         /// <seealso cref="LANNOLOR.Solutions.Generic.WMessages.WM_CHANGECBCHAIN">WM_CHANGECBCHAIN Message</seealso>
         /// <seealso cref="LANNOLOR.Solutions.Generic.User32.SendMessage">SendMessage</seealso>
-        [DllImport("User32.dll", EntryPoint="SetClipboardViewer", CharSet=CharSet.Auto)]
+        [DllImport("User32.dll", EntryPoint="SetClipboardViewer", CharSet=CharSet.Auto, SetLastError=true)]
         public static extern IntPtr SetClipboardViewer(IntPtr hWnd);
 
         /// <summary>
@@ -48,6 +53,12 @@
         /// viewer chain.</param>
         /// <param name="hWndNewNext">A handle to the window that follows the hWndRemove window in the clipboard viewer
         /// chain.</param>
+        /// <returns>The return value indicates the result of passing the 
+        /// <see cref="LANNOLOR.Solutions.Generic.WMessages.WM_CHANGECBCHAIN">WM_CHANGECBCHAIN</see> message to the 
+        /// windows in the clipboard viewer chain. Because a window in the chain typically returns 0 when it processes 
+        /// that message, the return value is typically <c>false</c>, and <c>false</c> does not by itself indicate 
+        /// failure. To detect an error, call <see cref="Marshal.GetLastWin32Error">Marshal.GetLastWin32Error</see> 
+        /// immediately after this function; a nonzero value identifies the error.</returns>
         /// <remarks>The ChangeClipboardChain function notifies all windows in the clipboard viewer chain that the
         /// hWndRemove window is being removed from it. This notification is sent by passing the 
         /// <see cref="LANNOLOR.Solutions.Generic.WMessages.WM_CHANGECBCHAIN">WM_CHANGECBCHAIN</see> message to the first 
@@ -59,7 +70,7 @@
         /// <seealso cref="LANNOLOR.Solutions.Generic.WMessages.WM_CHANGECBCHAIN">WM_CHANGECBCHAIN</seealso>
         /// <seealso cref="LANNOLOR.Solutions.Generic.WMessages.WM_DESTROYCLIPBOARD">WM_DESTROYCLIPBOARD</seealso>
         /// <seealso cref="LANNOLOR.Solutions.Generic.User32.SendMessage">SendMessage</seealso>
-        [DllImport("User32.dll", EntryPoint="ChangeClipboardChain", CharSet=CharSet.Auto)]
+        [DllImport("User32.dll", EntryPoint="ChangeClipboardChain", CharSet=CharSet.Auto, SetLastError=true)]
         public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
 
         /// <summary>
